Exporting goes wrong when the chosen file name does not end in .xls or .csv. For a name such as "listino.txt" no file is written at all, yet the user is told the export finished and is offered to open the file. The file type picked in the save dialog's type list is also ignored, and every export starts again on the Excel type. I want the selected type to decide the format whenever the name's extension does not. The dialog should also preselect the type last used in the session, so every successful export really produces a file.

Today the export branch opens a save dialog with the filter "Files Excel|*.xls|Files CSV|*.csv". After the query it builds a FileInfo from the chosen name and picks the writer method from the extension alone. If the trimmed, upper-cased extension contains "XLS" it calls CreateXls, else if it contains "CSV" it calls CreateCsv. There is no final else. When the extension names neither type, no writer method runs and bCreaFile keeps the value it already had. Judging by the surrounding flow, that value is probably still true from the earlier check that the query returned a table. So the user gets "Generazione terminata. Aprire il file ?" for a file that was never created.

The dialog normally adds the filter's extension when the user types a bare name, so the gap only shows when the user types an extension of their own. That happens easily with ".txt" for a CSV, or with a dotted name such as "export.2024". In both cases the dialog's FilterIndex does say which type the user meant, but the code never reads it. It also never sets it, so every export in the session starts on the Excel entry.

My fix has four parts. I keep the last chosen filter index in a field, starting at 1, which matches the dialog's default. I preset the dialog's FilterIndex from that field and store the index back only when the dialog returns OK. At write time I ask a small private helper for the format. The helper returns "XLS" or "CSV": the extension still decides first, with exactly the present trim, upper-case and substring tests in the present order. It falls back to the filter index only when the extension matches neither, with index 2 meaning CSV and anything else meaning XLS. The write then becomes a plain if/else, so one of the two writer methods always runs.

I keep the extension ahead of the filter on purpose. Letting the filter win would change what happens for names that work today. A user who picks the CSV entry but types "listino.xls" gets an Excel file now, and should keep getting one. Only the case that currently writes nothing changes. I also considered rejecting unknown extensions with a message. That would leave the user to redo the dialog, although the dialog has already recorded which type they want.

The helper builds the FileInfo just as the inline code did. I call it inside the existing try, so an unusable path still ends in the generic error message as before. The old comment about ".xls" and ".XLS" both choosing CreateXls moves to the helper's summary. It is widened there to describe the fallback, and the inline comment now says a file is always written. System.IO is already imported, so nothing new is needed.

Some edge cases. If the dialog is cancelled, the stored index is untouched and nothing is exported, as before. The field lives on the form, and the menu loop runs inside one timer tick of that form, so the remembered type lasts for the session and resets the next time the program starts. A ".xlsx" name still contains "XLS" and still goes to CreateXls, exactly as now.

Two examples. Say the user picks the CSV entry and types "C:\tmp\listino.txt". Today no writer method is called and the success prompt appears for a missing file. With the change the extension ".TXT" matches neither test, FilterIndex 2 selects CSV, and CreateCsv writes listino.txt. Now say the user picks the CSV entry but types "listino.XLS". Today and afterwards the extension contains "XLS", so CreateXls runs. On the next export in the same session the dialog opens on the CSV entry in both cases, since the index was stored when the dialog returned OK.

A test should check the helper's results. "a.xls" and "a.XLS" give "XLS" with either index. "a.csv" gives "CSV" even with index 1. "a.txt" gives "CSV" with index 2 and "XLS" with index 1. A name with no extension follows the index. By hand, I would check that a second export opens the dialog on the type chosen in the first one.

@@ -23,6 +23,12 @@
         /// </summary>
         private frmWaitProgress oFrmWait;
 
+        /// <summary>
+        /// Filter index (1 = Excel, 2 = CSV) last confirmed in the export save dialog; it preselects
+        /// the same type on the next export and decides the format when the extension does not.
+        /// </summary>
+        private int nExportFilterIndex = 1;
+
         public frmStart()
         {
             InitializeComponent();
@@ -111,11 +117,13 @@
                             SaveFileDialog oSaveDlg = new SaveFileDialog();
                             oSaveDlg.RestoreDirectory = true;
                             oSaveDlg.Filter = "Files Excel|*.xls|Files CSV|*.csv";
+                            oSaveDlg.FilterIndex = nExportFilterIndex;
 
                             if (oSaveDlg.ShowDialog() == DialogResult.OK)
                             {
                                 strFileName = oSaveDlg.FileName;
                                 bCreaFile = strFileName.Trim() != "";
+                                nExportFilterIndex = oSaveDlg.FilterIndex;
                             }
 
                             oSaveDlg.Dispose();
@@ -169,13 +177,12 @@
                                         // never reach a disposed window.
                                         oWriter.InProgress += OWriter_InProgress;
 
-                                        FileInfo oFileInfo = new FileInfo(strFileName);
-                                        // The extension is trimmed and upper-cased before a
-                                        // substring test, so both ".xls" and ".XLS" choose
-                                        // CreateXls.
-                                        if (oFileInfo.Extension.Trim().ToUpper().Contains("XLS"))
+                                        // The format follows the extension of the chosen name
+                                        // and, when that names neither type, the type selected
+                                        // in the save dialog, so a file is always written.
+                                        if (GetExportFormat(strFileName, nExportFilterIndex) == "XLS")
                                             bCreaFile = oWriter.CreateXls(false,"");
-                                        else if (oFileInfo.Extension.Trim().ToUpper().Contains("CSV"))
+                                        else
                                             bCreaFile = oWriter.CreateCsv(false,"");
 
                                         oWriter.InProgress -= OWriter_InProgress;
@@ -240,5 +247,23 @@
             else
                 oFrmWait.SetMessage(Message);
         }
+
+        /// <summary>
+        /// Returns "XLS" or "CSV". The extension of the chosen name decides when it names one of
+        /// the two types: it is trimmed and upper-cased before a substring test, so both ".xls"
+        /// and ".XLS" give "XLS". Any other extension, or none, falls back to the filter index
+        /// chosen in the save dialog, where 2 means CSV and anything else means Excel.
+        /// </summary>
+        private static string GetExportFormat(string strFileName, int nFilterIndex)
+        {
+            string strExtension = new FileInfo(strFileName).Extension.Trim().ToUpper();
+
+            if (strExtension.Contains("XLS"))
+                return "XLS";
+            if (strExtension.Contains("CSV"))
+                return "CSV";
+
+            return nFilterIndex == 2 ? "CSV" : "XLS";
+        }
     }
 }
